When two operations overlap on the same function context, the first one to finish marks the function as idle and releases everyone waiting for progress to complete, although the second is still running. Separately, a caller released by the wait can still read the function as busy for a moment.

The context should stay busy, and waiters should stay blocked, until every progress that was begun has ended. A released waiter should find the function no longer busy, unless new work has started. An end call with no progress running should behave as it does now.

The busy state here is a single boolean beside a single manual-reset event, and neither remembers how many operations are in flight. BeginProgress resets the event and sets IsBusy to true. EndProgress sets the event and sets IsBusy to false, whatever else has been begun. With strictly sequential work that is enough. Once a second BeginProgress arrives before the first EndProgress, the first end speaks for both.

Take the sequence begin A, begin B, end A, end B. Under the present lines, IsBusy is true after both begins, and end A then signals the event and turns IsBusy to false while B is still working. WaitProgressCompleted returns true at that point, and end B only repeats the same assignments. The field comment on waitHandle says signaled means no progress is running, and this sequence breaks that promise. With a count, the two begins take it to 2, end A takes it to 1 and leaves the event reset and IsBusy true, and end B takes it to 0, clears the flag and signals.

The consequence is more than a flickering indicator. DRSFunctionViewModel treats a function as available when its context is not busy, and DRSMainViewModel also tests IsBusy, so a premature false can probably let a second action start on top of running work.

There is a smaller ordering fault in the same method. EndProgress calls waitHandle.Set() before it assigns IsBusy. A thread parked in WaitProgressCompleted can wake between those two statements and read IsBusy as true, though it was just told that progress is complete. Swapping the two lines looks like the obvious cure, but the IsBusy setter also calls RaiseOnFunctionChangedEvents synchronously. If a listener waits for progress, or marshals synchronously to a thread that is waiting, it would then block forever, because the signal would come only after the listener returned. So I want the backing field cleared first, the event signaled next, and listeners told last.

That means separating the state change from its announcement. The two notification calls in the setter move into a small private helper, which the setter, BeginProgress and EndProgress all use. Begin and end change the count, the isBusy field and the event together under a private lock, then release it before announcing. Holding the lock across the announcement would be shorter, but it would run unknown listener code inside it, and a listener marshaling to a thread that wants to begin progress could deadlock.

The lock is needed, not merely tidy. An atomic counter alone would leave a gap: a last end could decide it is last, another thread could begin, and the end could then signal the event and clear the flag over the new work. With one lock around all three pieces, whichever call comes second sees the finished result of the first. Announcements from two threads may still interleave, but a listener that reads IsBusy gets the current value rather than one carried by the notification.

I considered tracking individual progress objects, since EndProgress takes an IProgressUi. BeginProgress returns null, though, so callers have nothing to hand back that identifies their operation, and returning a real object would be a much larger change. A count needs nothing new from callers except that each begin has its own end. A caller that begins twice and ends once gets away with it today and will now stay busy; that pairing has to be checked across the call sites.

An end with nothing running must not push the count below zero, or the next begin would bring it only back to zero and be out of step. The count therefore drops only when it is positive. When it is already 0, EndProgress still clears the flag, signals and notifies, as at present, which also covers code that sets IsBusy directly and then calls EndProgress. The setter itself keeps assigning the field and notifying without touching the count.

Two visible differences follow. An end that leaves other work running raises no notifications, because IsBusy has not changed; today it raises them with a false value. Also, begin and end write the field instead of going through the virtual IsBusy setter, so a subclass that overrides that setter would no longer be called from them. I should check that no such override exists. Repeated begins keep notifying each time, as they do now.

Tests should pin the overlapping sequence first: after end A, IsBusy is true and a background waiter is still blocked; after end B, IsBusy is false and the waiter is released with true. A second test should call EndProgress with nothing running, then begin once and end once, expecting busy and then idle. A third should have a manager listener call WaitProgressCompleted during the last end and confirm that it returns, which guards the order of signal and announcement.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a UI function is busy and lets callers block until it is not. BeginProgress
- * resets a manual-reset event and sets IsBusy, EndProgress signals the event and clears IsBusy,
- * and WaitProgressCompleted blocks on that event. Each IsBusy change notifies
+ * counts a running progress, resets a manual-reset event and sets IsBusy. EndProgress counts it
+ * off again, and the last one clears IsBusy and signals the event. WaitProgressCompleted blocks
+ * on that event. Each IsBusy change notifies
  * FunctionProviderManager and raises PropertyChanged, on the Dispatcher thread when one is
  * assigned.
  */
@@ -28,6 +29,15 @@
         /// set.
         /// </summary>
         private System.Threading.ManualResetEvent waitHandle = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Keeps the progress count, the busy flag and the event in step when progress begins and
+        /// ends on different threads. Never held while listeners are notified.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Number of progresses begun and not yet ended.
+        /// </summary>
+        private int runningProgressCount;
 
         #endregion
 
@@ -61,17 +71,49 @@
 
 
         #region Progress
+        /// <summary>
+        /// Marks the function busy. Every call needs its own EndProgress.
+        /// </summary>
         public IProgressUi BeginProgress(string message, CancelEventHandler cancelCallback)
         {
-            this.waitHandle.Reset();
-            this.IsBusy = true;
+            lock (this.progressLock)
+            {
+                this.runningProgressCount++;
+                this.isBusy = true;
+                this.waitHandle.Reset();
+            }
+            this.NotifyBusyChanged();
             return null;
         }
 
+        /// <summary>
+        /// Ends one progress. The function becomes idle when no other progress is running.
+        /// </summary>
         public void EndProgress(IProgressUi progress)
         {
-            this.waitHandle.Set();
-            this.IsBusy = false;
+            lock (this.progressLock)
+            {
+                if (this.runningProgressCount > 0)
+                {
+                    this.runningProgressCount--;
+                }
+                if (this.runningProgressCount > 0)
+                {
+                    return;
+                }
+                // Cleared before the signal, so a released waiter does not see the old busy state.
+                this.isBusy = false;
+                this.waitHandle.Set();
+            }
+            this.NotifyBusyChanged();
+        }
+
+        private void NotifyBusyChanged()
+        {
+            // Manager listeners are told synchronously on the calling thread, while the
+            // PropertyChanged below may be queued.
+            FunctionProviderManager.Instance.RaiseOnFunctionChangedEvents();
+            this.AsyncRaisePropertyChanged("IsBusy");
         }
         #endregion
 
@@ -79,8 +121,8 @@
 
         public bool WaitProgressCompleted()
         {
-            // Blocks with no timeout until EndProgress signals the event; WaitOne without a
-            // timeout returns true.
+            // Blocks with no timeout until the last running progress ends and EndProgress signals
+            // the event; WaitOne without a timeout returns true.
             return this.waitHandle.WaitOne();
         }
 
@@ -93,10 +135,7 @@
             set
             {
                 this.isBusy = value;
-                // Manager listeners are told synchronously on the calling thread, while the
-                // PropertyChanged below may be queued.
-                FunctionProviderManager.Instance.RaiseOnFunctionChangedEvents();
-                this.AsyncRaisePropertyChanged("IsBusy");
+                this.NotifyBusyChanged();
             }
         }
 
